The cache can store entries as MessagePack, but only through blocking calls, and always with the shared 60-minute sliding expiration. Only the asynchronous JSON write accepts a lifetime in minutes. Async code that wants the compact format therefore has to block a thread on cache traffic, and a frequently read entry may never expire.

Please give the MessagePack format asynchronous reads and writes, and let every write, JSON or MessagePack, blocking or asynchronous, take a fixed lifetime in minutes that reads do not extend. Existing calls, their expirations and the stored formats must stay as they are.

The class writes two formats and gives them unequal treatment. The JSON side has an asynchronous write that takes ttlMinutes and builds a DistributedCacheEntryOptions with AbsoluteExpirationRelativeToNow. The MessagePack side has SetFast, which ends in cache.Set with the shared options, and GetFast, which starts with cache.Get. Both of those block, and neither lets the caller say how long the entry should live.

Blocking matters because an IDistributedCache is usually backed by something across a network or a database connection. An async caller that picks MessagePack for its size gives up its thread for the whole round trip, in both directions. The interface already has GetAsync and SetAsync for byte arrays, so nothing in the library forces this. The class simply does not expose them for this format.

The lifetime gap is the subtler one. The shared options slide by 60 minutes, and each read pushes the expiry out again. That suits a session, but it is wrong for a value that must be refreshed now and then: if something reads it at least once an hour, the entry never leaves the cache. Today the only way out is the asynchronous JSON overload, so wanting a fixed life also dictates the format and the calling style.

A concrete case shows it. Suppose SetFast stores 42 under "rate" at 12:00, and the entry is read at 12:50. Under the present lines that read moves the expiry to 13:50, and another read at 13:40 moves it to 14:40. There is no argument I can pass to stop that. With the new SetFast overload and a ttlMinutes of 15, the entry is gone at 12:15, whether it is read once or a thousand times before then. The stored byte for 42 is the same in both cases, since only the entry options differ.

So I want to fill in the grid: two formats, blocking and asynchronous, sliding and fixed. That means a Set overload with ttlMinutes for JSON, a SetFast overload with ttlMinutes, SetFastAsync with and without minutes, and GetFastAsync. The names follow the pattern already in place, where Async is a suffix and the lifetime is a trailing long called ttlMinutes, so someone who knows one pair can guess the others.

I considered one write method with optional parameters for the format and the lifetime. It would be shorter on paper, but the format is part of the contract between writer and reader, and the header already warns that a JSON entry cannot be read as MessagePack or the other way round. Keeping Fast in the method name makes that pairing visible at each call. I also do not want to add an optional parameter to an existing method, because that changes its compiled signature and may break how it satisfies ICacheStrategy. Separate overloads leave the present signatures alone.

Another tempting idea is to have the readers detect the format and accept either one. I reject it, because the bytes do not tell them apart reliably. An opening brace is byte 0x7B, which is also a valid MessagePack encoding of the integer 123. A guess that is right most of the time is worse than a rule that callers can follow, so the rule stays and the header comment is widened to cover the new methods.

With four writes taking minutes, the policy construction should live in one place. I move it into a private static ExpireAfter, and the existing SetAsync overload calls it too. The value it builds is the same as now, an absolute expiration of TimeSpan.FromMinutes(ttlMinutes), and it is still built before the value is serialized. That overload keeps its behaviour, and the next person who wants to adjust how a fixed lifetime works has a single method to look at.

Zero and negative minutes need no new handling. The AbsoluteExpirationRelativeToNow setter rejects a span that is not positive with an ArgumentOutOfRangeException, so SetAsync with 0 minutes already fails today before anything reaches the cache. The new overloads go through the same setter and fail the same way. The blocking ones throw directly, and the asynchronous ones surface the exception when the task is awaited. In each of them the policy comes first, so a bad lifetime never leaves a half-finished write behind.

On the read side, GetFast treats only a null array as a miss and hands an empty one to the deserializer. I want GetFastAsync to draw that line in exactly the same spot, so the check and the Deserialize call go into a private ReadFast that both use. For a key that was never written, cache.Get returns null and GetFast<int> gives 0 today, and it still does. GetFastAsync<int> gives 0 as well. With the 42 from above, both give 42.

The header mentions that some paths time their steps and log the slow ones. I am leaving that out of the new methods. SetFast and GetFast have no timing now, and introducing thresholds and log messages would be a separate decision from the one asked for here. The sentence in the header says "some paths", so it remains accurate.

Two other comments need care. The one on the shared options should say that it serves both formats and that writes taking minutes get theirs elsewhere. The one on GetAsStringAsync deserves a warning, because once MessagePack is convenient in async code, pairing SetFastAsync with GetAsStringAsync becomes an easy mistake. That method reads the entry as text, and MessagePack bytes are not meant to be text, so the result would be useless without necessarily being an error.

As for callers, the tests construct DistributedDataCacheStrategy over a MemoryDistributedCache with a JSON converter and a null logger. The constructor is untouched, so those lines compile and behave as before. Existing two-argument calls to Set and SetFast still bind to the same methods, since the new overloads require a third argument. The new members are on the class and not on ICacheStrategy, so code that holds only the interface does not reach them yet. Extending the interface probably means touching other implementations, which I would rather keep apart from this.

A test should pin down the round trip across calling styles: SetFastAsync followed by GetFast, and SetFast followed by GetFastAsync, each returning the written value. It should check that a missing key gives the default from both readers. For lifetimes, a fake or recording IDistributedCache is the cleanest tool, as it can assert that each overload with 15 minutes passes an absolute expiration of 15 minutes and no sliding one, while the two-argument writes still pass 60 minutes of sliding. One case with 0 minutes should confirm the exception and that no write reached the cache.

@@ -1,10 +1,11 @@
 /*
  * Caches values in an IDistributedCache under string keys, in two formats: Get, Set and their
- * async forms store camel-case JSON text through the injected converter, while SetFast and GetFast
- * store MessagePack bytes. A reader has to use the format its writer used, because a JSON entry
- * cannot be read by GetFast and a MessagePack entry cannot be read by the JSON paths. Writes
- * without a time limit share one 60-minute sliding expiration, and the overload that takes minutes
- * uses an absolute one instead. Some paths time each step with one stopwatch, restarted between
+ * async forms store camel-case JSON text through the injected converter, while SetFast, GetFast
+ * and their async forms store MessagePack bytes. A reader has to use the format its writer used,
+ * because a JSON entry cannot be read by the MessagePack paths and a MessagePack entry cannot be
+ * read by the JSON paths. Writes without a time limit share one 60-minute sliding expiration.
+ * Every write also has an overload that takes minutes, which uses an absolute expiration instead,
+ * so reads never extend it. Some paths time each step with one stopwatch, restarted between
  * steps, and log only the steps that pass a threshold.
  */
 using Core.Helpers.General;
@@ -27,8 +28,8 @@
         private readonly ILogger<DistributedDataCacheStrategy> logger;
 
         /// <summary>
-        /// Shared by every write that takes no ttl, so each read of an entry pushes its expiry 60
-        /// more minutes out.
+        /// Shared by every write that takes no ttl, in either format, so each read of an entry
+        /// pushes its expiry 60 more minutes out. Writes that take a ttl use ExpireAfter instead.
         /// </summary>
         private readonly DistributedCacheEntryOptions options = new()
         {
@@ -79,6 +80,17 @@
             cache.SetString(key, str, options);
         }
 
+        /// <summary>
+        /// Blocking form of the SetAsync overload that takes minutes: the entry expires ttlMinutes
+        /// after this write however often it is read.
+        /// </summary>
+        public void Set<T>(string key, T value, long ttlMinutes)
+        {
+            var cachePolicy = ExpireAfter(ttlMinutes);
+            var str = jsonConverter.SerializeObjectAsCamelCaseFast(value);
+            cache.SetString(key, str, cachePolicy);
+        }
+
         public async Task<T> GetAsync<T>(string key)
         {
             var value = await cache.GetStringAsync(key);
@@ -109,16 +121,14 @@
         /// </summary>
         public async Task SetAsync<T>(string key, T value, long ttlMinutes)
         {
-            var cachePolicy = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(ttlMinutes)
-            };
+            var cachePolicy = ExpireAfter(ttlMinutes);
             await cache.SetStringAsync(key, jsonConverter.SerializeObjectAsCamelCaseFast(value), cachePolicy);
         }
 
         /// <summary>
         /// Returns the raw stored text without JSON conversion, or null when nothing is stored
-        /// under the key.
+        /// under the key. Only entries written as JSON give usable text here; an entry written by
+        /// SetFast or SetFastAsync holds MessagePack bytes, which are not text.
         /// </summary>
         public async Task<string> GetAsStringAsync(string key)
         {
@@ -144,9 +154,55 @@
             cache.Set(key, bytes, options);
         }
 
+        /// <summary>
+        /// Stores MessagePack bytes that expire ttlMinutes after this write however often they are
+        /// read.
+        /// </summary>
+        public void SetFast<T>(string key, T value, long ttlMinutes)
+        {
+            var cachePolicy = ExpireAfter(ttlMinutes);
+            var bytes = MessagePackSerializer.Serialize(value);
+
+            cache.Set(key, bytes, cachePolicy);
+        }
+
+        /// <summary>
+        /// Stores the same bytes as SetFast, with the same sliding expiration, without blocking on
+        /// the cache.
+        /// </summary>
+        public async Task SetFastAsync<T>(string key, T value)
+        {
+            var bytes = MessagePackSerializer.Serialize(value);
+
+            await cache.SetAsync(key, bytes, options);
+        }
+
+        /// <summary>
+        /// Async form of the SetFast overload that takes minutes, with the same fixed life.
+        /// </summary>
+        public async Task SetFastAsync<T>(string key, T value, long ttlMinutes)
+        {
+            var cachePolicy = ExpireAfter(ttlMinutes);
+            var bytes = MessagePackSerializer.Serialize(value);
+
+            await cache.SetAsync(key, bytes, cachePolicy);
+        }
+
         public T GetFast<T>(string key)
         {
-            var value = cache.Get(key);
+            return ReadFast<T>(cache.Get(key));
+        }
+
+        /// <summary>
+        /// Reads an entry written by SetFast or SetFastAsync without blocking on the cache.
+        /// </summary>
+        public async Task<T> GetFastAsync<T>(string key)
+        {
+            return ReadFast<T>(await cache.GetAsync(key));
+        }
+
+        private static T ReadFast<T>(byte[] value)
+        {
             // Only a null byte array counts as a miss here; an empty one is passed on to the
             // deserializer.
             if (value == null)
@@ -156,5 +212,17 @@
 
             return MessagePackSerializer.Deserialize<T>(value);
         }
+
+        /// <summary>
+        /// The policy of every write that takes minutes. It is absolute, so reads never extend it,
+        /// and the options type rejects a ttl that is not positive.
+        /// </summary>
+        private static DistributedCacheEntryOptions ExpireAfter(long ttlMinutes)
+        {
+            return new DistributedCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(ttlMinutes)
+            };
+        }
     }
 }
